MaxHeight tells its five forms apart by the bare numbers 0 to 4. The static values, the IsDefault, IsKeyword and IsLength checks and the SerializeValue switch all repeat those numbers, and only comments say what each one means. A reader has to keep that table in mind, and a wrong digit still compiles. Make the code itself say which form it means everywhere, so that the type can be read and extended safely. This is a readability cleanup only: serialized text, equality, hash codes, exception messages, the size of the kind field and the public members must stay the same.

MaxHeight is a small immutable value that is either none, a length or one of three keywords, and it records which one in a private byte field called kind. The meaning of that byte exists only in prose. The header comment says that 0 is None, 1 is a length and 2 to 4 are the FitContent, MinContent and MaxContent keywords, and the code below repeats the digits without any names.

The digits turn up in four roles. The static fields pass 0, 2, 3 and 4 to a constructor, and the Length constructor assigns 1. IsDefault and IsLength compare with 0 and 1, IsKeyword tests a range from 2 to 4, and SerializeValue switches over all five. Each of these places has to agree with the others, and nothing but the comments ties them together.

The weakness is that the compiler cannot help. The constructor accepts any constant that fits in a byte, so new MaxHeight(5) would compile and only fail later, when SerializeValue reaches its default branch. Swapping 3 and 4 between their two case labels would compile as well, and MinContent would then be written out with the text that belongs to MaxContent. I see no such mistake in the present code, but the type makes one easy to introduce and hard to spot.

A private nested enum named Kind, with byte as its underlying type, fixes this directly. The field, the constructor parameter, the comparisons and the case labels all use its members, so each line states the form it deals with. An enum also stops the constructor from taking an arbitrary number without a cast, apart from the literal 0, which C# converts to any enum and which here means None anyway.

Five private byte constants would be the smaller alternative. They would give the digits names, but the field and the constructor parameter would still be plain bytes, so a stray number would still be accepted. I also considered dropping the field and deriving the form from the stored Length. That cannot work, because the constructor for the non-length kinds stores Length.UnitlessZero for every one of them, and the three keywords could no longer be told apart.

I write the numeric values out in the enum instead of relying on declaration order. None has to be 0, because default(MaxHeight) leaves the field zeroed and IsDefault must go on returning true for it. The other numbers matter because GetHashCode multiplies the kind by 397. With explicit values, reordering the members later cannot quietly change either result.

IsKeyword deserves more than a swap of literals. Today it asks whether kind is at least 2 and at most 4, which is right only while the keywords occupy consecutive numbers. Writing the same range with enum members would keep that hidden dependency on order. A switch that lists FitContent, MinContent and MaxContent and returns false for everything else gives the same answer for every byte value, and it shows plainly where a new keyword has to be added.

Two places use the kind as a number, and there I cast it back to byte. The exception in SerializeValue formats the kind into its message. An enum value with no name prints as digits anyway, but a member that someone adds later and forgets in the switch would print its name, whereas today's message always carries the number. The cast keeps the argument a byte in both situations. In GetHashCode the cast means that the byte's own hash is still what gets multiplied, and it makes the dependence on the number visible to a reader.

Take MaxHeight.FitContent as an example. At present its kind is 2, IsKeyword evaluates 2 >= 2 and 2 <= 4 and returns true, SerializeValue takes case 2, and the hash combines 2 * 397, which is 794, with the hash of Length.UnitlessZero. Afterwards its kind is Kind.FitContent, IsKeyword matches the first case label and returns true, SerializeValue returns the result of the same StringResolver.bsm call, and the byte cast yields 2, so the hash still starts from 794.

A length behaves the same way. For a value built from 300 points the kind is 1 now and Kind.Length afterwards. In both versions IsLength is true, IsDefault and IsKeyword are false, and SerializeValue returns length.SerializeDefault(). Elsewhere in the program, callers return the four static values and pass point lengths to FromLength, and neither use touches the private kind, so they need no change. The field still occupies one byte, so the layout of the struct should not move either.

The comments have to follow the code. The header currently carries the number table, which now belongs to the enum, so it should describe the forms by name. The summary on the field speaks of the values 0 to 4, and the one above IsKeyword speaks of kinds 0, 1 and 2 to 4, so both should refer to the named kinds. The arguments to StringResolver.bsm stay exactly as they are, each with the same form as before, since they select the serialized text.

A test should pin the behaviour that must not move. For each of the four static values and for one length, it should check that exactly one of IsDefault, IsLength and IsKeyword is true, and that SerializeValue gives the same text as before. It should also check that default(MaxHeight) reports IsDefault as true, which guards the zero value of Kind.None. The default branch of SerializeValue cannot be reached through the constructors as they are used here, so I would leave it as a safeguard and not bend a test around it.

@@ -1,6 +1,6 @@
 /*
- * An immutable max-height value packed into a kind byte and a Length: 0 is None, 1 is a length,
- * and 2 to 4 are the FitContent, MinContent and MaxContent keywords. Keyword kinds store
+ * An immutable max-height value packed into a byte-sized Kind and a Length. It is None, a length,
+ * or one of the FitContent, MinContent and MaxContent keywords. Keyword kinds store
  * Length.UnitlessZero, so two values of the same keyword compare equal. Lengths come in only
  * through FromLength, which refuses unitless ones. SerializeValue turns the kind into text, and
  * both Serialize methods wrap that text as an attribute through MarkupWriter.
@@ -12,28 +12,43 @@
 internal struct MaxHeight : ICssValue, IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>, IEquatable<MaxHeight>
 {
     public const string Name = "max-height";
+
     /// <summary>
-    /// The constructors only produce the values 0 to 4, and SerializeValue throws for any other.
+    /// The form that a max-height value takes. The numbers are written out because GetHashCode
+    /// depends on them.
     /// </summary>
-    private readonly byte kind;
+    private enum Kind : byte
+    {
+        // default(MaxHeight) has this kind, so it has to stay 0.
+        None = 0,
+        Length = 1,
+        FitContent = 2,
+        MinContent = 3,
+        MaxContent = 4
+    }
+
+    /// <summary>
+    /// The constructors only produce the named kinds, and SerializeValue throws for any other.
+    /// </summary>
+    private readonly Kind kind;
     private readonly Length length;
 
-    private MaxHeight(byte other)
+    private MaxHeight(Kind kind)
     {
-        this.kind = other;
+        this.kind = kind;
         this.length = Length.UnitlessZero;
     }
 
     private MaxHeight(Length cssValue)
     {
-        this.kind = 1;
+        this.kind = Kind.Length;
         this.length = cssValue;
     }
 
-    public static readonly MaxHeight None = new MaxHeight(0);
-    public static readonly MaxHeight FitContent = new MaxHeight(2);
-    public static readonly MaxHeight MinContent = new MaxHeight(3);
-    public static readonly MaxHeight MaxContent = new MaxHeight(4);
+    public static readonly MaxHeight None = new MaxHeight(Kind.None);
+    public static readonly MaxHeight FitContent = new MaxHeight(Kind.FitContent);
+    public static readonly MaxHeight MinContent = new MaxHeight(Kind.MinContent);
+    public static readonly MaxHeight MaxContent = new MaxHeight(Kind.MaxContent);
 
 
     public string PropertyName()
@@ -53,20 +68,28 @@
 
     public bool IsDefault
     {
-        get { return this.kind == 0; }
+        get { return this.kind == Kind.None; }
     }
 
     /// <summary>
-    /// IsDefault, IsLength and IsKeyword cover kinds 0, 1 and 2 to 4 without overlap.
+    /// IsDefault, IsLength and IsKeyword together cover every named kind without overlap.
     /// </summary>
     public bool IsKeyword()
     {
-        return this.kind >= 2 && this.kind <= 4;
+        switch (this.kind)
+        {
+            case Kind.FitContent:
+            case Kind.MinContent:
+            case Kind.MaxContent:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public bool IsLength()
     {
-        return this.kind == 1;
+        return this.kind == Kind.Length;
     }
 
     public Length GetLength()
@@ -79,14 +102,15 @@
     {
         switch (this.kind)
         {
-            case 0: return StringResolver.bsm(-1069024623);
-            case 1: return this.length.SerializeDefault();
-            case 2: return StringResolver.bsm(-1069031508);
-            case 3: return StringResolver.bsm(-1069031580);
-            case 4: return StringResolver.bsm(-1069031620);
+            case Kind.None: return StringResolver.bsm(-1069024623);
+            case Kind.Length: return this.length.SerializeDefault();
+            case Kind.FitContent: return StringResolver.bsm(-1069031508);
+            case Kind.MinContent: return StringResolver.bsm(-1069031580);
+            case Kind.MaxContent: return StringResolver.bsm(-1069031620);
             default:
             {
-                throw new InvalidOperationException(string.Format(StringResolver.bsm(-1069114007), this.kind));
+                // The cast keeps the number in the message, even for a kind that has a name.
+                throw new InvalidOperationException(string.Format(StringResolver.bsm(-1069114007), (byte)this.kind));
             }
         }
     }
@@ -129,7 +153,7 @@
         {
             // unchecked lets the multiplication wrap instead of throwing in checked builds, and
             // 397 spreads the kind before the XOR with the length hash.
-            return (this.kind.GetHashCode() * 397) ^ (this.length.GetHashCode());
+            return (((byte)this.kind).GetHashCode() * 397) ^ (this.length.GetHashCode());
         }
     }
 
